The share bar's leave button ends the class or leaves the meeting on a single click. The bar is a small, always-on-top strip with tightly packed buttons that the user also drags around. A stray click on the end cell, which sits right after the more and members cells, immediately raises the leave action with no chance to take it back. Hosts should be able to choose a two-step leave: the first click only asks for confirmation on the button itself, and a second click shortly after actually leaves. Hosts that don't opt in keep today's single click.

Today the leave cell is built in the constructor with a click action that directly raises LeaveClicked. The cell is marked danger and last, and it sits after the thin separator at the right end of the bar. Nothing stands between a click and the event. The host reacts to LeaveClicked by ending the share or the class, and MeetingRoomWindow sets the label to "结束" or "离开" through SetDangerLabel depending on whether the user is the manager. On a bar whose panel is also a drag handle for DragMove, and whose cells shrink to 38-wide buttons with 6–8 pixel gaps in the compact and mini sizes, a misclick on the danger cell is easy. It is also costly, because ending the class is not something the bar can undo.

What I want is an opt-in confirmation that stays inside the bar. The bar already expresses toggled states by rewriting a button's Content and its separate label TextBlock. SetHandRaised builds "取消" + HandLabel, and SetAnnotateState swaps between "标注" and "结束标注". So the natural confirmation is the same move. The first click rewrites the leave cell to "确认" + the current leave text, for example "确认结束" or "确认离开". A second click while that text is showing raises LeaveClicked. If no second click comes, the button falls back on its own after a short delay. I will use three seconds, which is long enough to reach the same button again and short enough that an armed button is not left lying around.

I considered popping a ContextMenu or a MessageBox instead, since the more cell already owns a menu. I'm rejecting both. The window is created with ShowActivated false so it never steals focus from the shared content, and a modal dialog would pull focus and, probably, land inside the captured stream area. An in-place label change keeps the bar's no-focus character. It also needs no new visual pieces, because the leave button already has the Danger look from SyncStates.

The switch belongs in Options, because like the hand placement and the more-menu choice it is fixed at construction. I add it as a new last parameter, ConfirmLeave, with default false. The record is positional, so appending at the end keeps every existing construction compiling and behaving exactly as now. The two construction sites in MeetingRoomWindow pass Options and keep single-click leave until they opt in.

For state I need three private fields. _leaveText is the current resting label, _leaveArmed is whether the confirmation is showing, and _leaveArmTimer is a DispatcherTimer created lazily on first arm. DispatcherTimer needs System.Windows.Threading, so that import comes in too. I chose DispatcherTimer because its Tick runs on the UI thread, so touching Content and Text from the tick is safe without marshalling. _leaveText is set from _options.LeaveLabel just before the leave cell is created, and the click action becomes a method group pointing to a new OnLeaveClicked.

OnLeaveClicked works like this. If ConfirmLeave is off, or the button is already armed, it disarms and raises LeaveClicked. Otherwise it arms: it sets the flag, writes the confirm text into both Content and the label, calls ReMeasure, and restarts the timer. The ReMeasure matters. In the regular size the label sits under a 44-wide circle, and four characters at font size 12 are wider than two, so the cell widens. ReMeasure resizes the window and re-clips the region, and the SizeChanged handler then raises BarResized, because the width change is well over half a pixel. The host can then re-centre the bar. DisarmLeave stops the timer and, only if armed, restores _leaveText in both places and measures again. That makes it safe to call repeatedly.

SetDangerLabel needs care now. It must update _leaveText so that a later disarm restores the right word and not the construction-time label. If the host relabels the button while it is armed, the confirmation should be dropped, because it was asking about the old wording. Today SetDangerLabel does not call ReMeasure, and I don't want to change sizing for the ordinary case. So it records whether the button was armed, resets the armed state and timer, writes the text as before, and calls ReMeasure only when it had been armed. In that case the label is shrinking back from the wider confirm text, and without a re-measure the window would stay too wide.

HideOverlay should also disarm. Otherwise a bar hidden in the middle of a confirmation would come back later still showing "确认结束", and one click would then leave. Calling DisarmLeave before the visibility check keeps HideOverlay idempotent, since DisarmLeave does nothing when the button is not armed, and its comment gets a sentence about this.

A few edge cases. The boolean SyncStates only reapplies the Danger state to the leave button and never touches its Content, so a state refresh during the three-second window keeps the confirm text. Mini mode collapses labels, so there the armed state shows only through Content, and presumably the style uses Content for the tooltip. That is the same as how the other buttons express state in mini. Clicks on other cells do not disarm. I'm leaving it that way, because the timer bounds the armed period and the intended second click lands on the same button anyway. Detach clears LeaveClicked. A confirming click after Detach invokes nothing, just as a plain click does today, and a pending tick only restores text and re-measures the window, which is harmless.

Concrete values: with the defaults and LeaveLabel "结束", one click raises LeaveClicked once, exactly as now. With ConfirmLeave true, the first click leaves LeaveClicked unraised and shows "确认结束" under the button. A second click one second later raises LeaveClicked and the label returns to "结束". If instead four seconds pass, the tick restores "结束", and the next click only arms again. If the host calls SetDangerLabel("离开") while armed, the button shows "离开", and the next confirmation reads "确认离开".

A test should pin down that the default Options raise LeaveClicked on the first click. With ConfirmLeave true, it should check that the first click raises nothing and changes both Content and label text to "确认" + label, and that the second click raises exactly once and restores the label. It should also check that the timer tick, HideOverlay and SetDangerLabel each return the button to the unarmed resting text.

@@ -16,6 +16,7 @@
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using NordeLix;
 using BrivoDor.UI;
 
@@ -47,7 +48,10 @@
         bool ShowVirtualBgInMenu = false,
         bool ShowInviteInMenu = false,
         string LeaveLabel = "结束",
-        string InitialShareLabel = "共享屏幕");
+        string InitialShareLabel = "共享屏幕",
+        // Two-step leave: the first click only arms the leave button and shows "确认" + its label
+        // for three seconds; a second click within that time raises LeaveClicked.
+        bool ConfirmLeave = false);
 
     private DockButton _micBtn = null!;
     private DockButton _cameraBtn = null!;
@@ -67,6 +71,15 @@
     private TextBlock _annotLabel = null!;
     private TextBlock? _handLabel;
     private TextBlock _leaveLabel = null!;
+    /// <summary>
+    /// The leave button's resting text, restored when a pending confirmation is dropped.
+    /// </summary>
+    private string _leaveText = null!;
+    /// <summary>
+    /// True while the leave button shows its confirmation text and waits for the second click.
+    /// </summary>
+    private bool _leaveArmed;
+    private DispatcherTimer? _leaveArmTimer;
     /// <summary>
     /// Dots that exist only when the chat or members cell was built. Every setter that uses them
     /// checks for null first.
@@ -181,7 +194,9 @@
         stack.Children.Add(_separator);
         // last: true drops the right margin, so the bar's padding alone sets the space after the
         // leave button.
-        _leaveBtn = AddCell(stack, _options.LeaveLabel, "end", _options.LeaveLabel, () => LeaveClicked?.Invoke(), out _leaveLabel, danger: true, last: true);
+        // With ConfirmLeave, the first click only arms the button; see OnLeaveClicked.
+        _leaveText = _options.LeaveLabel;
+        _leaveBtn = AddCell(stack, _options.LeaveLabel, "end", _options.LeaveLabel, OnLeaveClicked, out _leaveLabel, danger: true, last: true);
 
         panel.Child = stack;
         Content = panel;
@@ -525,12 +540,63 @@
     }
 
     /// <summary>
-    /// Rewrites both the leave button's content and the separate label beneath it.
-    /// </summary>
-    public void SetDangerLabel(string text)
-    {
+    /// Without ConfirmLeave, or when already armed, raises LeaveClicked. Otherwise the first click
+    /// shows "确认" + the leave text and waits three seconds for a second click.
+    /// </summary>
+    private void OnLeaveClicked()
+    {
+        if (!_options.ConfirmLeave || _leaveArmed)
+        {
+            DisarmLeave();
+            LeaveClicked?.Invoke();
+            return;
+        }
+        _leaveArmed = true;
+        var text = "确认" + _leaveText;
         _leaveBtn.Content = text;
         _leaveLabel.Text = text;
+        // The longer label widens the cell, so the window is resized and re-clipped.
+        ReMeasure();
+        _leaveArmTimer ??= CreateLeaveArmTimer();
+        _leaveArmTimer.Stop();
+        _leaveArmTimer.Start();
+    }
+
+    private DispatcherTimer CreateLeaveArmTimer()
+    {
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+        timer.Tick += (_, _) => DisarmLeave();
+        return timer;
+    }
+
+    /// <summary>
+    /// Drops a pending leave confirmation and restores the resting text. Does nothing when the
+    /// button is not armed.
+    /// </summary>
+    private void DisarmLeave()
+    {
+        _leaveArmTimer?.Stop();
+        if (!_leaveArmed) return;
+        _leaveArmed = false;
+        _leaveBtn.Content = _leaveText;
+        _leaveLabel.Text = _leaveText;
+        ReMeasure();
+    }
+
+    /// <summary>
+    /// Rewrites both the leave button's content and the separate label beneath it. A pending leave
+    /// confirmation is dropped, since it asked about the old wording.
+    /// </summary>
+    public void SetDangerLabel(string text)
+    {
+        var wasArmed = _leaveArmed;
+        _leaveText = text;
+        _leaveArmTimer?.Stop();
+        _leaveArmed = false;
+        _leaveBtn.Content = text;
+        _leaveLabel.Text = text;
+        // Only the shrink back from the wider confirmation text needs a new size here.
+        if (wasArmed) ReMeasure();
     }
 
     public void SetSwitchCameraVisible(bool visible)
@@ -674,7 +740,9 @@
 
     public void HideOverlay()
     {
-        // Hides only a visible window, so repeated calls do nothing.
+        // Hides only a visible window, so repeated calls do nothing. A pending leave confirmation
+        // is dropped first, so the bar never comes back armed.
+        DisarmLeave();
         if (IsVisible) Hide();
     }
 
